The classic-round tests leave several parts of a round unchecked. Only the final state of the tutorial is asserted. No test makes contact with a super-black obstacle. Scoring is checked only at the opening multiplier of 2. The phase banner is checked only after eighty explosions. A leap is tested for a single tap. A pause is judged only by the time scale and by what happens after it ends. Tests are wanted for each of these: the tutorial's lead-in, a round ending on a super-black contact, scoring after each loop, the first phase step, mid-air and repeated taps, and what a pause freezes.

The suite reaches a classic round through PlayClassic. That helper presses play, waits 120 frames, taps, runs 500 frames and asserts only that the tutorial is off. Nothing checks what the tutorial looks like while it is running. The comment in PlayClassic says the tutorial ends with its first loop and the round goes on as a classic one. Another test asserts that the multiplier is already 2 when the classic round begins. Together these suggest the tutorial starts at 1 and its loop raises it. I want a test that stops inside the tutorial, sees tutorialModeOn() true and a multiplier of 1, taps, and then watches the tutorial switch off within the same 500 frames that PlayClassic allows. At that point the multiplier should be 2 and the pause button should be showing.

To watch for that switch-off I need to run single frames until a condition holds. ObstaclesComeGrowAndSwitchTheirColliderByDistance already does this inline: it runs up to 31 single frames and stops at the first frame that shows a growing obstacle. That loop never asserts that it found one. If none appears it simply falls through, and the later Single fails with a less clear message. I will pull the loop into a small instance helper, RunUntil. It checks the condition before each frame, runs at most the given number of frames and returns whether the condition holds at the end. The obstacle test then asserts on that result. Its behaviour is the same as before, but a missing replacement is now reported as such. I keep the helper non-static because it calls Run, which works on the test's own state. I use System.Func fully qualified, the way the file already writes System.Math, so no new using is needed.

The most obvious gap is the super-black obstacle. The first test asserts that the seeded spawn contains at least one super-black obstacle. The white-obstacle test explodes only non-super-black ones. No test ever reports a contact with a super-black obstacle, so the rule that ends a round is never exercised. The new test takes the first super-black obstacle from Active<Obstacle>(). It waits up to 480 frames, one full loop at 0.75 degrees a frame, for its collider to come on. Only then does it send Hit, because the Hit helper's comment says a contact with a collider that is off only prints "no contact". After the contact I assert that the last output is not "no contact", so the contact was really taken. I also assert that the score did not change and that Player.isPlaying() turned false. Waiting on the collider rather than a fixed frame count keeps the test independent of where the seed puts the obstacle.

Scoring with the multiplier is checked today only at 2. A plain contact gives +2 and the extra-point circle gives +10. The loop test shows the multiplier rising to 3 after 480 frames and to 10 after eight loops, but it never scores anything at the raised values. A new test lets one loop pass and asserts a multiplier of 3. It then spawns a plain obstacle 60 degrees ahead and hits it after 80 frames, which the existing tests show is the point where the player is abreast. The score should rise by exactly 3 from wherever it stood, and the newest points text should read "+3". Another 400 frames bring the total to 960 frames, which completes the second loop. The multiplier is then 4, and the next contact adds 4, for 7 above the starting score, with "+4" shown. Contact comes at frame 560 and frame 1040, and neither is near a loop boundary (480, 960, 1440), so the multiplier cannot change in the middle of a check.

The phase banner test hits eighty obstacles in one batch and asserts "Phase 5". That proves the count after four steps but not where the first step falls. If the threshold were off by one, or a step came on every nineteenth explosion, the final number could still come out right. The new test spawns twenty obstacles at 60 degrees and waits the 80 frames until their colliders are on. It hits nineteen of them and asserts that the banner is not shown. It then hits the twentieth and asserts that the banner shows "Phase 2" and that the level 5 achievement is still 0. For example, nineteen hits leave PhaseText hidden, and the twentieth turns it on with "Phase 2". Under the present tests that threshold is never observed at all.

The leap test counts JumpStarted events for one tap and checks the height at frame 30 and the landing at frame 70. It says nothing about a second tap. I extend it in place. A tap in mid-air at frame 30 must not start another jump, so the counter stays 1, and the player must still be back on the radius 40 frames later. After landing, a fresh tap must leap again: the counter becomes 2, the player is more than 7 units past the path at frame 30, and back on the radius at frame 70. The existing comment about 30 and 70 frames stays true for both leaps.

The pause test reads playerAngle before continuing and asserts that it has grown afterwards. That shows play resumed, but not that the pause froze anything. The angle could creep forward while paused and the test would still pass. I add a check inside the pause. With a JumpStarted counter attached, I run a tap and 30 frames while paused. The angle must equal the value read at the pause, no jump may start, and the pause menu must still be showing. The existing continue check then compares against the same angle, so it keeps its meaning.

The back-button part checks only timeScale. I add that the first press shows the pause menu and the second hides it, since a pause that stops time without showing its menu would leave the player stuck. At the quit step, the comment already says quitting returns to the main menu and ends play. I add that the pause menu and the pause button are both gone, and I extend the comment to say so.

The score achievements get two small checks. After the first plain contact the score is 40, and the test already asserts that the unlock count is 0. I also assert the SCORED_50 key is 0 at that point, so the later assertion that it is 1 shows it was earned by the extra contact. At the end, the comment says one increase past 100 and 250 earns both, but only the 250 key is checked. I assert the SCORED_100 key as well, which matches the unlock count of 3: the 50 from before plus these two.

All the new tests depend on the constructor's seed of 3, like the existing ones. The super-black test relies on the first test's guarantee that a super-black obstacle is present. It does not assume where that obstacle sits; it waits up to a full loop instead. The tutorial test does not go through PlayClassic, because it has to stop inside the tutorial. It repeats the same play, wait and tap sequence so that it reaches the same state.

I am not touching the white-obstacle test or the path and thorns test. Their checks already cover what they claim. Nothing in them would sharpen without guessing at behaviour that the commands do not expose.

The file's header comment says each test reaches a classic round through PlayClassic. With the tutorial test, and already with the path and thorns test, which never calls PlayClassic, that is not true of every test, so I reword it. The header will mention the tutorial and the super-black ending and say that tests past the tutorial go through PlayClassic.

No check is dropped or loosened. The only existing code line rewritten is the waiting loop, which now fails explicitly where it used to fall through. Every new call is already used in the file in the same way: Run, Spawn, Hit, Active, Shown, Get, PlayerPrefs.GetInt, output.Last, the Player accessors, GameManager.tutorialModeOn and the JumpStarted listener.

@@ -1,8 +1,10 @@
 /*
  * Drives classic rounds through Host command strings and checks obstacle spawning and growth,
  * colliders switching by distance, scoring with the multiplier and score achievements, the phase
- * banner, leaps, pausing, and how the path and thorns turn. Each test reaches a classic round
- * through PlayClassic. It then runs frames, taps and contact reports, and reads the results back
+ * banner, leaps, pausing, and how the path and thorns turn. It also covers the tutorial that
+ * leads into the first classic round and the end of a round on a super-black contact. Each test
+ * past the tutorial reaches a classic round through PlayClassic. It then runs frames, taps and
+ * contact reports, and reads the results back
  * through the GameTest helpers, the Player component and PlayerPrefs. Timings are counted in
  * frames, so the asserted values hold only for the frame counts given.
  */
@@ -33,6 +35,15 @@
     /// instance id. If that object has no collider enabled, the command only prints "no contact".
     /// </summary>
     static string Hit(Obstacle o) => "hit Player " + o.gameObject.GetInstanceID();
+    /// <summary>
+    /// Runs single frames until done holds or the given number of frames has passed, checking
+    /// before each frame. Returns whether done holds at the end, so callers can assert on it.
+    /// </summary>
+    bool RunUntil(System.Func<bool> done, int frames)
+    {
+        for (int i = 0; i < frames && !done(); i++) Run("frames 1");
+        return done();
+    }
 
     // The first round is the tutorial: it ends with its first loop and the round goes on as a classic one.
     void PlayClassic()
@@ -41,6 +52,24 @@
         // every caller from running its checks inside the tutorial.
         Run("call MainMenu MainMenuLogic.OnPlayPressed", "frames 120", "tap", "frames 500");
         Assert.False(GameManager.tutorialModeOn());
+    }
+
+    [Fact]
+    public void TheFirstRoundIsATutorialUntilItsFirstLoop()
+    {
+        // The same start as PlayClassic, stopped before the tap.
+        Run("call MainMenu MainMenuLogic.OnPlayPressed", "frames 120");
+        Assert.True(GameManager.tutorialModeOn());
+        // The tutorial starts at a multiplier of 1; its loop is what makes it 2.
+        Assert.Equal(1, Player.getScoreMultiplier());
+
+        // The tutorial ends with its first loop, within the 500 frames PlayClassic allows, and
+        // the round goes on as a classic one with its pause button.
+        Run("tap");
+        Assert.True(RunUntil(() => !GameManager.tutorialModeOn(), 500));
+        Assert.Equal(2, Player.getScoreMultiplier());
+        Assert.True(Player.isPlaying());
+        Assert.True(Shown("PauseButton"));
     }
 
     [Fact]
@@ -62,8 +91,8 @@
         Assert.False(gone.gameObject.activeSelf);
         Assert.Equal(SpawnParam.ObstacleType.NONE, gone.currentType);
         // Waits up to 31 single frames and stops at the first frame that shows any growing
-        // obstacle.
-        for (int i = 0; i < 31 && !Active<Obstacle>().Any(o => o.isGrowing); i++) Run("frames 1");
+        // obstacle. The replacement must have appeared by then.
+        Assert.True(RunUntil(() => Active<Obstacle>().Any(o => o.isGrowing), 31));
         Obstacle next = Active<Obstacle>().Single(o => o.isGrowing);
         // Single fails if more than one obstacle is growing. DeltaAngle gives the signed shortest
         // difference, so taking its absolute value checks both sides of the player.
@@ -88,6 +117,25 @@
     }
 
     [Fact]
+    public void ASuperBlackContactEndsTheRound()
+    {
+        PlayClassic();
+        // The seeded first classic spawn holds at least one super-black obstacle.
+        Obstacle black = Active<Obstacle>().First(o => o.isSuperBlack);
+        // A full loop takes 480 frames, so within one loop the player comes abreast of it and its
+        // collider comes on.
+        Assert.True(RunUntil(() => ColliderOn(black), 480));
+        Assert.True(Player.isPlaying());
+        int score = Player.getScore();
+
+        // The contact is taken, earns nothing and ends the round.
+        Run(Hit(black));
+        Assert.NotEqual("no contact", output.Last());
+        Assert.Equal(score, Player.getScore());
+        Assert.False(Player.isPlaying());
+    }
+
+    [Fact]
     public void WhiteObstaclesComeOnlyWhereALeapReaches()
     {
         PlayClassic();
@@ -136,6 +184,7 @@
         Assert.Contains(Active<ExplosionSprite>(), e => e.transform.position == plain.transform.position);
         // A score of 40 is below every score achievement checked here, so the unlock count is
         // still 0.
+        Assert.Equal(0, PlayerPrefs.GetInt("YOUR_ACHIEVEMENT_ID_SCORED_50", 0));
         Assert.Equal(0, PlayerPrefs.GetInt("numUnlocked", 0));
 
         Run(Hit(extra));
@@ -148,6 +197,7 @@
 
         Player.increaseScore(200);
         Spawn(60).Explode(); // one increase past 100 and 250 earns both
+        Assert.Equal(1, PlayerPrefs.GetInt("YOUR_ACHIEVEMENT_ID_SCORED_100", 0));
         Assert.Equal(1, PlayerPrefs.GetInt("YOUR_ACHIEVEMENT_ID_SCORED_250", 0));
         Assert.Equal(3, PlayerPrefs.GetInt("numUnlocked", 0));
     }
@@ -169,6 +219,30 @@
         Run("frames 3360");
         Assert.Equal(10, Player.getScoreMultiplier());
         Assert.Equal(1, PlayerPrefs.GetInt("YOUR_ACHIEVEMENT_ID_MULTIPLIER_10X", 0));
+    }
+
+    [Fact]
+    public void ContactsScoreAtTheMultiplierOfTheirLoop()
+    {
+        PlayClassic();
+        // One loop (480 frames) raises the multiplier to 3. A plain obstacle spawned 60 degrees
+        // ahead is abreast 80 frames later, well before the next loop.
+        Run("frames 480");
+        Assert.Equal(3, Player.getScoreMultiplier());
+        int before = Player.getScore();
+        Obstacle first = Spawn(60);
+        Run("frames 80", Hit(first));
+        Assert.Equal(before + 3, Player.getScore());
+        Assert.Equal("+3", Active<PointsText>().Last().GetComponent<TextMeshProUGUI>().text);
+
+        // 400 more frames make 960 in all, two loops, so the multiplier is 4 and the next
+        // contact scores 4.
+        Run("frames 400");
+        Assert.Equal(4, Player.getScoreMultiplier());
+        Obstacle second = Spawn(60);
+        Run("frames 80", Hit(second));
+        Assert.Equal(before + 7, Player.getScore());
+        Assert.Equal("+4", Active<PointsText>().Last().GetComponent<TextMeshProUGUI>().text);
     }
 
     [Fact]
@@ -198,6 +272,26 @@
     }
 
     [Fact]
+    public void TheFirstPhaseStepComesWithTheTwentiethExplosion()
+    {
+        PlayClassic();
+        // Twenty obstacles at the same spot, 60 degrees ahead, all hittable 80 frames later.
+        var twenty = Enumerable.Range(0, 20).Select(_ => Spawn(60)).ToList();
+        Run("frames 80");
+
+        // Nineteen explosions are one short of a phase step, so no banner shows.
+        Run(twenty.Take(19).Select(Hit).ToArray());
+        Assert.False(Shown("PhaseText"));
+
+        // The twentieth makes the first step: the banner reads "Phase 2", and the level 5
+        // achievement is still far off.
+        Run(Hit(twenty.Last()));
+        Assert.True(Shown("PhaseText"));
+        Assert.Equal("Phase 2", Get<TextMeshProUGUI>("PhaseText").text);
+        Assert.Equal(0, PlayerPrefs.GetInt("YOUR_ACHIEVEMENT_ID_LEVEL_5", 0));
+    }
+
+    [Fact]
     public void ATapLeapsOffThePathAndBack()
     {
         PlayClassic();
@@ -210,6 +304,15 @@
         // 30 frames into the leap the player is more than 7 units beyond the path. 70 frames in,
         // it is back on the radius to 2 decimal places.
         Assert.True(Player.transform.position.magnitude > Radius + 7);
+        // A tap in mid-air starts no second leap and does not delay the landing.
+        Run("tap", "frames 40");
+        Assert.Equal(1, jumps);
+        Assert.Equal(Radius, Player.transform.position.magnitude, 2);
+
+        // Back on the path, the next tap leaps again just as high and lands just as soon.
+        Run("tap", "frames 30");
+        Assert.Equal(2, jumps);
+        Assert.True(Player.transform.position.magnitude > Radius + 7);
         Run("frames 40");
         Assert.Equal(Radius, Player.transform.position.magnitude, 2);
     }
@@ -226,6 +329,13 @@
         Assert.True(Shown("PauseMenu") && Shown("SettingsButton"));
         Assert.Contains("Java com.crazy.craft.Ads.showInterstitial(interPause)", output);
         float angle = Player.playerAngle;
+        // While paused, frames pass without moving the player, and a tap starts no leap.
+        int jumps = 0;
+        EventManager.Instance.AddListener<GameEventType.JumpStarted>(e => jumps++);
+        Run("tap", "frames 30");
+        Assert.Equal(angle, Player.playerAngle);
+        Assert.Equal(0, jumps);
+        Assert.True(Shown("PauseMenu"));
         Run("call PauseMenu PauseMenuLogic.OnContinue", "frames 30");
         Assert.Equal(1f, Time.timeScale);
         // The player's angle advances only while time runs, so a larger angle shows that play
@@ -236,8 +346,10 @@
         // Back toggles the pause: the first press pauses and the second continues.
         Run("back", "frames 1");
         Assert.Equal(0f, Time.timeScale);
+        Assert.True(Shown("PauseMenu"));
         Run("back", "frames 1");
         Assert.Equal(1f, Time.timeScale);
+        Assert.False(Shown("PauseMenu"));
 
         // Losing focus together with an application pause also pauses the game. The menu's
         // continue resumes it.
@@ -246,10 +358,11 @@
         Run("call PauseMenu PauseMenuLogic.OnContinue", "frames 1");
         Assert.Equal(1f, Time.timeScale);
 
-        // Quitting from the pause menu returns to the main menu, ends play and sets timeScale back
-        // to 1.
+        // Quitting from the pause menu returns to the main menu, hides the pause menu and the
+        // pause button, ends play and sets timeScale back to 1.
         Run("call PauseMenu PauseMenuLogic.OnPausedButtonPressed", "call PauseMenu PauseMenuLogic.OnQuit", "frames 1");
         Assert.True(Shown("MainMenu"));
+        Assert.False(Shown("PauseMenu") || Shown("PauseButton"));
         Assert.False(Player.isPlaying());
         Assert.Equal(1f, Time.timeScale);
     }
